The complete address of a company image, with the configured ImageLogoURL prefix, is only available as the return value of LoadImageByCode. Code that loads through LoadCompanyImageByCode, or already holds a record, must read the setting and join the parts itself. Let any record supply its complete address without another storage read, and an empty string when it has no URL. What LoadImageByCode returns must not change.

The rule that turns a stored URL into something a page can use is the last statement of LoadImageByCode: the ImageLogoURL setting followed by this.URL. It sits behind a storage read, so the only way to get the joined address is to load by code and keep the returned string. LoadCompanyImageByCode is void, and its own comment says that the string is discarded. After that call a caller has the bare URL in hand, and must either query again or repeat the configuration lookup elsewhere.

I want the address to be something the object can answer from what it already holds. Changing LoadCompanyImageByCode to return the string would be the smallest step, but it changes a public signature that compiled callers bind to, and it does nothing for a record filled by a constructor or through its properties. A public method, GetImageURL, covers all of those. I prefer a method to a read-only property because a property would probably be picked up by any serializer or grid binding that walks this type, and that would be a side effect nobody asked for.

The empty case needs a decision. With ImageLogoURL set to "img/" and a null URL, the present concatenation gives "img/", which is a folder and not an image. For a new method I would rather return an empty string, so a page can test for it and show nothing. LoadImageByCode is different: existing callers may compare against or display what it gives today, so it has to keep returning "img/" there. I therefore move the concatenation into a private helper, BuildImageURL, which LoadImageByCode returns directly, while GetImageURL checks for a null or empty URL first and then uses the same helper. The joining rule stays in one place and the two results differ only when there is no URL.

Take "img/" as the setting and "logo.png" as the URL. Today LoadImageByCode returns "img/logo.png", and after LoadCompanyImageByCode the caller only has "logo.png" from the property. With the new method, that same object answers "img/logo.png" with no further query, and LoadImageByCode still returns "img/logo.png". If the setting is missing, both give just "logo.png", because a null operand counts as empty. The setting is read on every call, and a URL assigned through the property is reflected straight away.

The comment on LoadCompanyImageByCode should point to the new method, since that is where the lost string matters most. Tests can pin GetImageURL without any database: build a record with a URL of "logo.png" and expect the prefix in front, then use null and "" and expect an empty string. One check against storage should confirm that LoadImageByCode still yields only the prefix when the loaded URL is null.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Sets the code and company id first because LoadImageByCode hands those fields to the DAL
         /// by ref, so they are the values the DAL starts from. The URL string that LoadImageByCode
-        /// returns is discarded here.
+        /// returns is discarded here; call GetImageURL afterwards to get the complete address of
+        /// the loaded image.
         /// </summary>
         public void LoadCompanyImageByCode(String CODE, Int32 COM_ID)
         {
@@ -315,6 +316,31 @@
                 _COMPANIES_IMAGES_DAL.LOAD_COMPANIES_IMAGES_BYCODE(ref this._ID, ref this._NAME, ref this._CODE, ref this._TYPE, ref this._CRG_COM_ID, ref this._URL, ref this._CRG_COM_ID, ref this._WIDTH, ref this._HEIGHT, ref this._BACKGROUND_COLOR, ref this._CAM_APP_ID);
              
             }
+            return this.BuildImageURL();
+        }
+        #endregion
+        #region Image URL
+        /// <summary>
+        /// Returns the complete address of the image this object currently holds, without reading
+        /// from storage. A record with no URL gives an empty string, so that a caller never gets
+        /// the bare ImageLogoURL prefix as if it were an image. LoadImageByCode does return the
+        /// bare prefix in that case.
+        /// </summary>
+        public String GetImageURL()
+        {
+            if (String.IsNullOrEmpty(this._URL))
+            {
+                return String.Empty;
+            }
+            return this.BuildImageURL();
+        }
+
+        /// <summary>
+        /// Puts the ImageLogoURL setting in front of the current URL. The setting is read on every
+        /// call, and the URL is not checked here.
+        /// </summary>
+        private String BuildImageURL()
+        {
             // String concatenation treats a null operand as empty. With an ImageLogoURL setting of
             // "img/" and a URL of "logo.png", the result is "img/logo.png". A missing setting
             // yields just the URL, and a null URL yields just the setting.
